Mods carry both an availability switch and a minimum league, but nothing answers the question every shop, loadout and reward screen needs: can a player in league N use this mod? Each caller has to combine the flag and the league by hand, and it is easy to forget one half or get the comparison wrong at the boundary. The data type should answer this itself. It should also say how many leagues remain before a mod unlocks, and pick the unlocked mods out of a collection while keeping their order. Stored data must not change.

Today the class is a plain bag of serialized properties. `Available` is a bool under tag 7 and `minLeague` is an int under tag 8. The doc comment on `minLeague` says plainly that it defaults to 0 and that nothing limits its range. The only behaviour the type offers is getting and setting. Whether a mod can be offered to a player therefore has to be worked out elsewhere, from two fields the type leaves unconnected. This is the gap: the rule that links them belongs to the mod, and every caller deciding the same thing is exactly what leads to drift.

The rule I want is simple. A mod is unlocked for a league when it is available at all and the league has reached its minimum, which means `league >= minLeague`. Reaching the minimum counts as unlocked, so the comparison includes equality. Take the mod that the tests already build: `Available` true, `minLeague` 2. It is locked in league 1 and unlocked in leagues 2 and 3. The same mod with `Available` false is locked in every league. Right now none of these answers comes from the type. After the change, `IsUnlockedFor(1)` returns false and `IsUnlockedFor(2)` returns true.

Next to that, a UI will want to say "unlocks in two more leagues", so I add `LeaguesUntilUnlocked(league)`. It returns 0 once the league is reached and `minLeague - league` otherwise. For the mod above, league 0 gives 2 and league 5 gives 0. I keep this deliberately separate from `Available`. A mod that is switched off is not "two leagues away"; it is simply not offered. Folding that into the count would need a sentinel value, and a sentinel is the kind of magic number this type avoids everywhere else. The doc comment on the method states that it ignores availability, so nobody reads more into a 0 than it means.

The third piece is a static `UnlockedFor(mods, league)` that returns a new `List<ModData>` holding the unlocked mods in their original order. Shops and loadout screens work on lists of mods, and a helper that filters while keeping order saves each of them a loop. It skips null entries and returns an empty list for a null input. A catalogue of mods loaded from data can plausibly contain gaps, and an empty result is easier for a screen to handle than an exception halfway through building a shop. This is the only place that needs a new import, `System.Collections.Generic`. I use a simple foreach instead of LINQ so the file takes on no further dependency and stays in the same plain style as the hand-written properties.

I considered adding an unlock check with the league clamped to some range, since the comment notes that nothing bounds `minLeague`. But the file gives no upper or lower league bound to clamp to, and inventing one would change what existing data means. A negative or zero `minLeague` just means unlocked from the start under `>=`, which is the natural reading. So I leave the range alone and only make sure the comparison treats those values sensibly.

Another option is a validated setter on `minLeague` or `Available`. That would change what callers who set those properties get today, and the test that round-trips a mod with `minLeague = 2` must keep seeing exactly 2. Setters stay untouched and the new members only read the backing fields.

Serialization is the thing to protect. The class is a `ProtoContract` with explicit `ProtoMember` tags, and the comment on `Available` warns that renumbering tags breaks things. The new members are methods and carry no `ProtoMember` attribute. Protobuf-net, configured this way, serializes only members with explicit tags, so the wire format and saved data stay as they are. I add no field, so nothing new needs a tag and the out-of-order tag list in that comment stays accurate. `GameData` probably defines nothing with these names, but that still needs to be checked when the change compiles.

Comments need small updates. The file header lists what the class holds, so I add one sentence saying it can also say whether a mod is unlocked for a league. On `Available` I add a sentence noting that the flag alone ignores the league requirement and pointing to the check that combines both. Without it, a reader could still take `Available` as the whole answer. The `minLeague` comment keeps its statement that nothing limits the range, and I add how the value is read: a league at or above it counts as reached.

Tests should pin down the boundary. `IsUnlockedFor(minLeague - 1)` is false, and `IsUnlockedFor(minLeague)` is true. `Available = false` forces false even in a high league. A default instance, where `Available` is false and `minLeague` is 0, is locked in league 0. `LeaguesUntilUnlocked` should give 2, 1, 0, 0 for leagues 0 to 3 with `minLeague` 2. `UnlockedFor` should keep order across a mixed list with a null in it and return an empty list for null. The existing round-trip test should still pass, with the same property values before and after serialization, since no tagged member changes.

The new code stays in the file's own style: four-space indentation, `///` summaries like the ones already present, and member access through the backing fields the way the properties already do it. Nothing outside the class has to change. Callers that want the combined rule can move to it at their own pace, while those reading the raw properties keep working exactly as they do now.

@@ -1,7 +1,10 @@
 /*
  * Serializable definition of a mod: name, availability, prefab, a script string for assigning its
  * current value, UI image, activation type, descriptions, usage cost, rarity and minimum league.
+ * It can also say whether a mod is unlocked for a given league, which needs both the availability
+ * flag and the minimum league.
  */
+using System.Collections.Generic;
 using OhBiData;
 using ProtoBuf;
 using UnityEngine;
@@ -23,6 +26,7 @@
         /// <summary>
         /// Tags are declared out of order (1, 7, 2, 3, 4, 11, 9, 10, 5, 6, 8). Each property keeps
         /// its number wherever it sits, so moving a property is harmless but renumbering it is not.
+        /// This flag alone ignores minLeague; IsUnlockedFor combines the two.
         /// </summary>
         [ProtoMember(7)]
         public bool Available
@@ -104,7 +108,8 @@
         }
 
         /// <summary>
-        /// A plain int with default 0; no check here limits its range.
+        /// A plain int with default 0; no check here limits its range. A league at or above it
+        /// counts as reached, so zero or negative values mean unlocked from the start.
         /// </summary>
         private int _minLeague;
         [ProtoMember(8)]
@@ -113,5 +118,39 @@
             get { return _minLeague; }
             set { _minLeague = value; }
         }
+
+        /// <summary>
+        /// True when the mod is available at all and the given league has reached minLeague.
+        /// </summary>
+        public bool IsUnlockedFor(int league)
+        {
+            return _available && league >= _minLeague;
+        }
+
+        /// <summary>
+        /// How many leagues are left before minLeague is reached; 0 once it is reached.
+        /// Says nothing about Available.
+        /// </summary>
+        public int LeaguesUntilUnlocked(int league)
+        {
+            return league >= _minLeague ? 0 : _minLeague - league;
+        }
+
+        /// <summary>
+        /// The mods from the given collection that are unlocked for the league, in their original
+        /// order. Null entries are skipped and a null collection gives an empty list.
+        /// </summary>
+        public static List<ModData> UnlockedFor(IEnumerable<ModData> mods, int league)
+        {
+            List<ModData> result = new List<ModData>();
+            if (mods == null)
+                return result;
+            foreach (ModData mod in mods)
+            {
+                if (mod != null && mod.IsUnlockedFor(league))
+                    result.Add(mod);
+            }
+            return result;
+        }
     }
 }
